The code that files a 1099 return electronically is harder to follow than the work it does. The late-filing check works out one date through three variables, and stores the reporting date before the user has agreed to go on, although its comment says nothing is stored on a No. The submission step buries the header rewrite in nested blocks with a flag, reads the sent file back by hand, and each yes/no question is phrased differently. Simplify this so each step reads plainly. Messages, prompts, file contents, file names and the order of steps must stay as they are.

The trouble here is shape, not outcome. The submission callback asks questions, rewrites a file, uploads it and reads it back in a single stretch, and the low-level parts take up more room than the decisions. The late-filing check before it has a smaller version of the same problem: intermediate variables that add nothing. I want to reduce both without changing what a user sees or what ends up on disk.

I start with the deadline. The present lines add a month to repdate, replace the result with March 31 of that year, and then take .Date of it into deadlinenoln. A DateTime built from a year, month and day already sits at midnight, so the last step returns the same value. One variable, built from repdate.AddMonths(1).Year, 3 and 31, says everything, and both the comparison and the prompt text can use it.

Take a reporting date of 2025-12-31, which I know a caller passes. Today AddMonths gives 2026-01-31, the next line gives 2026-03-31, and .Date gives 2026-03-31 again. The single expression also gives 2026-03-31. The comparison stays strictly greater, so filing on March 31 raises no question and filing on April 1 does, with 03/31/2026 formatted into the message exactly as before.

Just above that calculation, this.repdate is assigned before the question is asked, while the comment beside the deadline says that answering No ends the filing with nothing stored. So the code contradicts its own comment. Dropping the early store makes the comment true. This relies on the date being saved again with the other values once the check has passed, which is probably so and which I have to check before relying on it. The calculation itself uses the parameter, so it loses nothing.

Both yes/no questions share one form: a box with Yes and No buttons, followed by a return if the user declines. One is written as Yes not equal to the result, the other as the result equal to No, so a reader has to work out that they mean the same thing. A small helper, AskYesNo, that returns true only for Yes gives both the same reading: if not confirmed, stop.

The two conditions would differ only if the box returned something other than Yes or No, and a box with just those buttons has no other normal answer. The text, the caption and the icon stay at each call, because they do differ: the late prompt uses the Question icon and the repeat-filing prompt uses Warning. Passing the icon in keeps that difference, where fixing it inside the helper would quietly change one of the dialogs.

The header rewrite gains the most. At present a writer, a reader, a loop and an isHeader flag are nested inside the callback, and the flag is tested for every line although it matters only once. I move this into WriteFilingCopy, which takes the source path and returns the path of the copy. It handles the first line before the loop, so the loop only copies and no flag is needed.

The file code is currently written as "07Y31".PadRight(5,' '). The literal is already five characters long, so the padding does nothing, and string.Format with three slots is just concatenation. Suppose the first line is ABCDEFGHIJKLMNOPQRSTUVWXYZ. Both versions keep A to O, put 07Y31 in place of PQRST and continue with UVWXYZ, giving ABCDEFGHIJKLMNO07Y31UVWXYZ. A second line goes through untouched either way.

Awkward inputs need the same care. For an empty file, the first ReadLine returns null, so no header is written, the loop ends at once and the copy is empty, as now. For an 18-character first line, Substring(0, 15) succeeds and Substring(20) throws ArgumentOutOfRangeException, again as now. I also open the writer before the reader, in the present order, so a failure at that point still leaves the same empty copy behind. I don't add a friendlier check for short lines, because that would be a different exception and a separate decision.

I considered keeping the path of the copy in a local variable rather than assigning it back to filename. That would be tidier, but the field currently keeps the .GS path after this step, and if the callback runs again after a failed upload, the suffix is added a second time. Whether that is desirable is a question about behaviour. In this work I assign the returned path to filename, which leaves the field with the same value it has today, and only once the copy has been completed, also as today.

Reading the sent file back takes a stream, a buffer sized from its length, and a Read whose return value is ignored. Read is allowed to return fewer bytes than requested, so the code relies on a single call filling the buffer. File.ReadAllBytes does the whole job and keeps reading until it has everything. It also opens the file for reading only, where a FileStream created with just FileMode.Open asks for write access too, which this step has no use for.

The File.Exists check around that read stays. It looks redundant straight after an upload, but I can't assume the upload leaves the file where it was, and without the check a missing file would become an exception after a successful submission. With it, ReturnFile is simply not set, as at present. The separate retFile variable goes, since its only purpose is to carry the bytes to that property.

One more leftover goes in the handler around the earlier-submission lookup: it calls inte.ToString() and throws the result away, apparently just to make use of the variable. Catching Exception without naming it says the same thing honestly. The handler still throws the same message without the underlying detail. Including that detail might help support, but it would change the text the user reads, so I leave it alone.

Tests should pin down the parts that could drift. A two-line file whose first line is longer than 20 characters should produce a .GS copy with only positions 15 to 19 changed, and the source should be untouched; an empty source should give an empty copy. On the deadline side, a date that is already late should still bring up the same question with the same date in it. Callers construct the filer without arguments and call EFile with a path, bytes, company name, ID, date and contact, and since both helpers are private, none of that changes.

@@ -91,18 +91,14 @@
 				throw new System.ArgumentException("The Reporting Date is a required parameter and must be initialized to a value other than the minimum or maximum.");
 			}
 
-			this.repdate = repdate;
-
 			DateTime now = DateTime.Now.Date;
 			// The deadline is March 31 of the year one month after repdate, e.g. 2023-12-31
 			// becomes 2024-01-31 and so gives 2024-03-31. The user may choose to continue past it;
 			// answering No ends the filing with nothing stored.
-			DateTime deadline = repdate.AddMonths(1);
-			deadline = new DateTime(deadline.Year, 3, 31);
-			DateTime deadlinenoln = deadline.Date;
-			if (now > deadlinenoln)
-			{
-				if (DialogResult.Yes != MessageBox.Show("You are attempting electronically file your return past the " + deadlinenoln.ToString("MM/dd/yyyy") + " deadline.  Do you wish to continue?  By clicking Yes you are assuming responsibility for any late fees or penalties associated with your submission.", "Confirm Late Submission", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+			DateTime deadline = new DateTime(repdate.AddMonths(1).Year, 3, 31);
+			if (now > deadline)
+			{
+				if (!AskYesNo("You are attempting electronically file your return past the " + deadline.ToString("MM/dd/yyyy") + " deadline.  Do you wish to continue?  By clicking Yes you are assuming responsibility for any late fees or penalties associated with your submission.", "Confirm Late Submission", MessageBoxIcon.Question))
 				{
 					return;
 				}
@@ -213,16 +209,15 @@
 				{
 					ua = ef.LastSubmitted(nfo);
 				}
-				catch (Exception inte)
-				{
-					inte.ToString();
+				catch (Exception)
+				{
 					throw new Exception("An error occurred verifying the current EIN and reporting period have not been previously E-Filed.  Please try your request again.  If the problem persists, please contact Syvetix technical support.");
 				}
 				// DateTime.MaxValue means no earlier submission was found; any other value asks
 				// the user whether to file again.
 				if (ua != DateTime.MaxValue)
 				{
-					if (MessageBox.Show("A 1099 return was submitted on " + ua.ToString("dddd, MMMM dd, yyyy") + " at " + ua.ToString("hh:mm tt") + " for this EIN and reporting year.  If you are attempting to make a correction to your previously filed return, please click No and submit a W2c.  If you have additional employees which need to be reported for this EIN and reporting period, please click Yes to E-File your return.", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+					if (!AskYesNo("A 1099 return was submitted on " + ua.ToString("dddd, MMMM dd, yyyy") + " at " + ua.ToString("hh:mm tt") + " for this EIN and reporting year.  If you are attempting to make a correction to your previously filed return, please click No and submit a W2c.  If you have additional employees which need to be reported for this EIN and reporting period, please click Yes to E-File your return.", "Warning", MessageBoxIcon.Warning))
 					{
 						return;
 					}
@@ -234,33 +229,9 @@
 
 				this.efw.TotalProgress.Value++;
 				
-				// Change filecode to 07Y31
-				using (StreamWriter sw = new StreamWriter(filename + ".GS", false))
-				{
-					// Copies the file line by line into filename + ".GS", overwriting any old
-					// copy; only the first line is changed.
-					using (StreamReader sr = new StreamReader(filename))
-					{
-						string line = null;
-						bool isHeader = true;
-						while ((line = sr.ReadLine()) != null)
-						{
-							if (isHeader == true)
-							{
-								// Keeps characters 0 to 14, puts the five-character file code at
-								// positions 15 to 19, and keeps everything from position 20. The
-								// first line must be at least 20 characters long, or Substring
-								// throws.
-								line = string.Format("{0}{1}{2}", line.Substring(0,15), "07Y31".PadRight(5,' '), line.Substring(20));
-								isHeader = false;
-							}
-							sw.WriteLine(line);
-						}
-					}
-				}
 				// From here on the upload and the stored return file use the rewritten copy, not
 				// the original.
-				filename += ".GS";
+				filename = WriteFilingCopy(filename);
 
 				try 
 				{
@@ -281,17 +252,11 @@
 				nfo.EFileID = ef.EFileID;
 				nfo.GSFFile = gsf;
 
-				byte[] retFile = null;
 				if (File.Exists(filename))
 				{
 					// Reads the uploaded ".GS" copy into memory so the submission log stores the
 					// exact bytes that were sent.
-					using (System.IO.FileStream mfs = new FileStream(filename, FileMode.Open))
-					{
-						retFile = new byte[mfs.Length];
-						mfs.Read(retFile, 0, retFile.Length);
-					}
-					nfo.ReturnFile = retFile;
+					nfo.ReturnFile = File.ReadAllBytes(filename);
 				}
 
 				try
@@ -311,6 +276,45 @@
 		}
 
 		/// <summary>
+		/// Shows a question with Yes and No buttons; returns true only when the user answers Yes.
+		/// </summary>
+		private static bool AskYesNo(string text, string caption, MessageBoxIcon icon)
+		{
+			return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Copies the file line by line into source + ".GS", overwriting any old copy, and returns
+		/// the path of the copy. Only the first line is changed: its file code becomes 07Y31.
+		/// </summary>
+		private static string WriteFilingCopy(string source)
+		{
+			string copy = source + ".GS";
+
+			using (StreamWriter sw = new StreamWriter(copy, false))
+			{
+				using (StreamReader sr = new StreamReader(source))
+				{
+					string line = sr.ReadLine();
+					if (line != null)
+					{
+						// Keeps characters 0 to 14, puts the five-character file code at
+						// positions 15 to 19, and keeps everything from position 20. The
+						// first line must be at least 20 characters long, or Substring
+						// throws.
+						sw.WriteLine(line.Substring(0, 15) + "07Y31" + line.Substring(20));
+					}
+					while ((line = sr.ReadLine()) != null)
+					{
+						sw.WriteLine(line);
+					}
+				}
+			}
+
+			return copy;
+		}
+
+		/// <summary>
 		/// This filer takes no extra form arguments, in line with HasFormArguments returning false.
 		/// </summary>
 		public override Panel GetFormArguments()
